Make the pension Emv estimates understandable with a screen reader. The fund-value and yearly-income columns use the same low, medium and high growth captions, and nothing on the captions or amounts says which column they belong to. Someone listening hears the same caption for two different figures, and an amount reached on its own is just a number. Each growth caption should be announced with its column heading, and each amount with its heading, growth level and current value. Amounts that are still empty should stay silent, and everything shown on screen should stay as it is.

The screen shows a small table: two headings, three growth captions under each, and one amount per caption. The captions come from the same three strings in both groups. `LabelFundValueTitleThree` and `LabelYearlyIncomeTitleThree` both receive `PensionStrings.EmvHighGrowth`, and the low and medium rows repeat in the same way. On screen that works, because the heading sits with its own group and the eye connects them.

A screen reader does not get that connection. It announces a text view by its content description if there is one, and otherwise by its text. The code here gives the captions and amounts only text, so the high caption in the fund group and the high caption in the income group sound identical. The amounts are worse off: the bindings put only the estimate into each view, so what is spoken is a bare figure.

This matters more here than on most screens, because the two sets of figures mean quite different things. One is the size of a fund and the other is what it might pay per year. A user who moves by touch lands on a view directly and may never have passed the heading, so they can easily take one for the other. I treat it as a defect in how the screen presents its estimates, not as decoration.

To make it concrete, suppose the fund heading is "Fund value", the low caption is "Low growth" and the bound low estimate is "£12,400". Today the caption is spoken as "Low growth" and the amount as "£12,400". With the new descriptions the caption is spoken as "Fund value, Low growth" and the amount as "Fund value, Low growth, £12,400". The matching income row, with a heading of "Yearly income" and an estimate of "£610", goes from "Low growth" and "£610" to "Yearly income, Low growth" and "Yearly income, Low growth, £610".

The captions are the easy half. Their text is fixed, so a content description built once from the heading string and the growth string is enough, set right after the visible text in each group. I build it from the same `PensionStrings` members that the labels already show, so no new wording needs translating. The parts are joined with a comma and a space, which a speech engine generally renders as a short pause.

The amounts need more care because they are bound. A description set once in `OnCreate` would be right only for the value present at that moment. If the view model later supplies a different estimate, the text would move on while the description kept the old figure, and since a description takes precedence over text, the user would hear a wrong amount. That would be worse than the present behaviour, so the description has to follow the text.

I do that in a small helper, `DescribeEstimate`, which subscribes to the view's own `TextChanged` event and also works out the description once immediately. The immediate call means the result does not depend on whether the binding has already written a value. I still call it ahead of the bindings in each group, so the handler is in place when the first estimate arrives. The handler captures only the amount view and its caption, which both belong to this screen, so it should not hold on to anything that outlives it.

The empty case needs its own decision. An estimate may be blank until the view model has its data. If I always set a description, a blank view would suddenly announce "Fund value, Low growth" with no figure after it, which sounds like something is broken. So when the text is null, empty or only spaces, the description goes back to null and the view behaves as it does now. Once a value such as "£12,400" arrives, the full description appears, and if the value is cleared again the description goes with it.

I considered other routes. Changing the visible captions to include the heading would fix the speech but would lengthen the text everybody sees in a compact table. Hiding the captions from accessibility and describing only the amounts would avoid some repetition, but then touching a caption would give silence. An accessibility delegate could compute the description at the moment it is asked for, but it needs a subclass of a platform type for what one event handler already does. Binding the descriptions to the child view model would probably need new members there, for something that concerns only this view.

`DescribeEstimate` takes the amount view and the caption view and reads the caption's spoken description instead of receiving the strings again. That keeps the pairing of heading and growth level in one place: if a caption's description is right, its amount follows. The price is an ordering rule, since the captions have to be described before the helper runs, and I state that in a comment on the helper. The pairings themselves follow the existing convention, where One, Two and Three stand for low, medium and high.

Nothing else about the screen should move. The text of every label stays as it is, the six bindings keep their sources and their order, and the class name does not change, which matters because a test expects `PensionEmvView` as the top entry. One thing still to be checked is whether the child view or its layout already sets descriptions on these labels; I think it probably does not, but if it does, the new ones replace them.

A test on a device or emulator should pin down three things. Each of the six captions should have a description containing its own heading and its growth level, so that the fund and income rows differ. Each amount's description should end with the text currently displayed, both at first and after the estimate changes from, say, "£12,400" to "£13,000". And an amount with blank text should have no description at all. A quick pass with the screen reader on is also worthwhile, to confirm that the comma gives a natural pause.

@@ -3,7 +3,9 @@
  * layout and makes the toolbar the action bar with a back button and a fixed title. It then calls
  * ViewModel.SetUp before reading ViewModel.ChildViewModel for the description link command and the
  * bindings. Static captions come from PensionStrings. Six text views are bound to the child view
- * model's low, medium and high fund-value and yearly-income estimates.
+ * model's low, medium and high fund-value and yearly-income estimates. The captions and estimates
+ * also carry spoken descriptions that name their column, because both columns share the same
+ * growth captions and a screen reader would otherwise not tell them apart.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -67,14 +69,33 @@
             emvChildView.LabelFundValueTitleOne.Text = PensionStrings.EmvLowGrowth;
             emvChildView.LabelFundValueTitleTwo.Text = PensionStrings.EmvMediumGrowth;
             emvChildView.LabelFundValueTitleThree.Text = PensionStrings.EmvHighGrowth;
+            // The visible captions are the same in both columns, so the spoken ones start with the
+            // column header.
+            emvChildView.LabelFundValueTitleOne.ContentDescription =
+                JoinSpoken(PensionStrings.EmvFundValuesHeader, PensionStrings.EmvLowGrowth);
+            emvChildView.LabelFundValueTitleTwo.ContentDescription =
+                JoinSpoken(PensionStrings.EmvFundValuesHeader, PensionStrings.EmvMediumGrowth);
+            emvChildView.LabelFundValueTitleThree.ContentDescription =
+                JoinSpoken(PensionStrings.EmvFundValuesHeader, PensionStrings.EmvHighGrowth);
 
             // Yearly Income Header
             emvChildView.LabelYearlyIncomeHeader.Text = PensionStrings.EmvYearlyIncomeHeader;
             emvChildView.LabelYearlyIncomeTitleOne.Text = PensionStrings.EmvLowGrowth;
             emvChildView.LabelYearlyIncomeTitleTwo.Text = PensionStrings.EmvMediumGrowth;
             emvChildView.LabelYearlyIncomeTitleThree.Text = PensionStrings.EmvHighGrowth;
+            emvChildView.LabelYearlyIncomeTitleOne.ContentDescription =
+                JoinSpoken(PensionStrings.EmvYearlyIncomeHeader, PensionStrings.EmvLowGrowth);
+            emvChildView.LabelYearlyIncomeTitleTwo.ContentDescription =
+                JoinSpoken(PensionStrings.EmvYearlyIncomeHeader, PensionStrings.EmvMediumGrowth);
+            emvChildView.LabelYearlyIncomeTitleThree.ContentDescription =
+                JoinSpoken(PensionStrings.EmvYearlyIncomeHeader, PensionStrings.EmvHighGrowth);
 
             emvChildView.LabelDisclaimer.Text = PensionStrings.EmvDisclaimer;
+
+            // Set up ahead of the bindings, so that the first bound fund value is described too.
+            DescribeEstimate(estimate: emvChildView.LabelFundValueOne, caption: emvChildView.LabelFundValueTitleOne);
+            DescribeEstimate(estimate: emvChildView.LabelFundValueTwo, caption: emvChildView.LabelFundValueTitleTwo);
+            DescribeEstimate(estimate: emvChildView.LabelFundValueThree, caption: emvChildView.LabelFundValueTitleThree);
 
             //Bindings
             BindingBuilder
@@ -94,6 +115,12 @@
                 .Bind(emvChildView.LabelFundValueThree)
                 .To(ViewModel.ChildViewModel, x => x.EstimatedFundValueHigh)
                 .Apply();
+
+            // Set up ahead of the yearly income bindings, as for the fund values.
+            DescribeEstimate(estimate: emvChildView.LabelYearlyIncomeOne, caption: emvChildView.LabelYearlyIncomeTitleOne);
+            DescribeEstimate(estimate: emvChildView.LabelYearlyIncomeTwo, caption: emvChildView.LabelYearlyIncomeTitleTwo);
+            DescribeEstimate(estimate: emvChildView.LabelYearlyIncomeThree, caption: emvChildView.LabelYearlyIncomeTitleThree);
+
             // The yearly income views follow the same Low, Medium and High order as the fund
             // values.
             BindingBuilder
@@ -112,5 +139,33 @@
                 .To(ViewModel.ChildViewModel, x => x.EstimatedIncomeHigh)
                 .Apply();
         }
+
+        // Keeps the spoken description of an estimate in step with its text: the description of
+        // its caption followed by the current amount. The caption must have its own description
+        // before this is called.
+        private static void DescribeEstimate(Android.Widget.TextView estimate, Android.Widget.TextView caption)
+        {
+            var spokenCaption = caption.ContentDescription;
+
+            void UpdateDescription()
+            {
+                // Without an amount there is nothing to announce, so the view gets no description
+                // and a screen reader treats it as the empty text it is.
+                estimate.ContentDescription = string.IsNullOrWhiteSpace(estimate.Text)
+                    ? null
+                    : JoinSpoken(spokenCaption, estimate.Text);
+            }
+
+            // A description takes precedence over the text, so it has to follow every change the
+            // binding makes. Otherwise an outdated amount would be read out.
+            estimate.TextChanged += (sender, e) => UpdateDescription();
+            UpdateDescription();
+        }
+
+        // The comma makes a screen reader pause briefly between the parts.
+        private static string JoinSpoken(string first, string second)
+        {
+            return string.Join(", ", first, second);
+        }
     }
 }
